The repair panel's countdown doesn't actually count. The timer text is written only when the panel is updated, so between updates the player sees a frozen time. It also drops whole days: a repair with 25 hours left reads as one hour.

Once the panel has been given a remaining time, it should count down on its own, second by second, and stop at 00:00:00. It should stay correct after the game has been in the background. Repairs longer than a day should show their full number of hours, and a negative remaining time should read as zero. Price, currency icon and free-repair button must behave as they do now.

The timer on this panel is a snapshot. UpdatePanel turns remainingSeconds into a TimeSpan, formats it into TimerText and keeps nothing: neither the number nor the moment it arrived is stored. From then on the text can only change if somebody calls UpdatePanel again. The header comment speaks of a countdown, but the counting itself has to come from outside.

Formatting has a second fault, which the comment above it openly describes. It uses t.Hours, the hour component within a day, so anything past 24 hours loses its days. With 90061 seconds the player reads 01:01:01 when the wait is really 25 hours, one minute and one second. Since the player weighs that number against a price, being a day short is worse than being imprecise. A live countdown would make it stranger still, because 24:00:00 would show as 00:00:00 and then jump to 23:59:59.

I want the panel to own the ticking. MainMenuMediator holds it in its RepairPanel field, and some controller code probably calls UpdatePanel from there; I still have to check how often. Having that caller refresh every second would be one way out, but each refresh also asks whether an ad is available and sets the price and sprite again, which is a lot of work for moving one text. If a caller does already refresh regularly, each call simply restarts the count from the newer value, so the two don't fight.

For the count I store the moment the repair ends, not a number that I reduce each frame. Subtracting frame time would lose whatever passes while no frames run, and a backgrounded mobile game is the usual case of that here. With an end moment, the first frame after a return works out the right value directly, however long the gap was. The same holds if the panel object is inactive for a while, since Update doesn't run then and the end moment doesn't move.

The clock is DateTime.UtcNow. The engine's own running time may stop while the app is suspended, depending on the platform, and that is exactly the gap I want to cover. UTC also avoids a jump at a daylight-saving change. The price is that the player can alter the device clock. That affects only this text, because the count decides nothing else, and the next UpdatePanel call sets it right.

A clock set backwards would make the time left grow, which looks broken on a countdown. I cap the computed value at what is already shown, so the text waits instead of climbing. A clock set forwards brings zero early on screen and nothing more. The cap is applied while the value is still a double, so an absurd clock change can't overflow the conversion to int.

Rounding needs care. Right after UpdatePanel is given 60, the time left is a hair under 60 seconds, and truncating would flip the text from 00:01:00 to 00:00:59 on the very next frame. Rounding up keeps each value on screen for its full second and lets zero appear only when the time is really over. UpdatePanel still writes the text immediately, so a caller who reads it straight after the call finds the given value.

For 90061 the old lines give 01:01:01 and the new ones 25:01:01; one second later the old text is unchanged, while the new one reads 25:01:00. For 3725 both give 01:02:05 at first, so ordinary repairs look as they did. For -5 the old format yields 00:00:-05, and the new lines clamp it to 00:00:00. I compute hours, minutes and seconds with integer division on the seconds, because casting a fractional total of hours could land just below a whole hour.

Update should cost next to nothing. It returns at once when the shown value is zero, which also covers a panel that has never been given a time, and it writes the text only when the whole second changes, so there is no string built per frame. At zero the panel just stays at 00:00:00. I don't hide it or touch the free button there, since whether the repair is finished is presumably settled by the controller and the server, not by a local clock.

In the currency switch, the unsupported case still throws after the timer and price texts are set. Now the countdown is running by that point too, so the comment there has to say so. The signature of UpdatePanel stays as it is, and the mediator is stored as before. FreeRepairClick, which a hangar test taps by name, needs no part in this.

A test should pin the text straight after UpdatePanel for 3725, 90061, 0 and -5. It should also check that a short countdown goes down without a second UpdatePanel call, stops at 00:00:00, and restarts from the new value when UpdatePanel is called midway. Because the clock is read directly, the ticking cases need a brief real wait and should allow for a second of slack.

@@ -2,6 +2,8 @@
  * Shows and drives a plane-repair panel with a countdown, a repair price in HC or SC, and a
  * free-repair button that plays a rewarded video. UpdatePanel must run first: it stores the
  * mediator that FreeRepairClick later uses to send the ad request for the current plane.
+ * UpdatePanel also starts the countdown. The panel then ticks it down by itself until it shows
+ * zero or UpdatePanel gives it a new remaining time.
  */
 using System;
 using MS.Data;
@@ -23,10 +25,17 @@
         public GameObject FreeButton;
 
         public MainMenuMediator Mediator;
+
+        // UTC moment at which the countdown reaches zero.
+        private DateTime _repairEndsAt;
+
+        // Whole seconds currently written in TimerText. Zero means there is nothing to count.
+        private int _shownSeconds;
         
         /// <summary>
         /// The free button shows only when an ad of type RepairWatch is available. The panel is
-        /// activated if hidden.
+        /// activated if hidden. The countdown restarts from remainingSeconds; a negative value
+        /// counts as zero.
         /// </summary>
         public void UpdatePanel(int price, Currency currency, int remainingSeconds, MainMenuMediator mediator)
         {
@@ -46,13 +55,11 @@
                 gameObject.SetActive(true);
             }
 
-            // Only hours, minutes and seconds are formatted, so whole days are dropped. Example:
-            // 90061 seconds (1 day, 1:01:01) shows as "01:01:01".
-            var t = TimeSpan.FromSeconds(remainingSeconds);
-            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                t.Hours, 
-                t.Minutes, 
-                t.Seconds);
+            // The end moment is kept instead of a running number, so time that passes without
+            // frames (the game in the background) is still counted.
+            var secondsLeft = Math.Max(0, remainingSeconds);
+            _repairEndsAt = DateTime.UtcNow.AddSeconds(secondsLeft);
+            ShowSecondsLeft(secondsLeft);
             
             PriceText.text = price.ToString();
             switch (currency)
@@ -64,10 +71,49 @@
                     CurrencyImage.sprite = mediator.ResourceController.ScSprite;
                     break;
                 // Any currency other than HC or SC throws. By then, the timer and price texts are
-                // already set.
+                // already set and the countdown is running.
                 default:
                     throw new ArgumentOutOfRangeException("Currency");
             }
+        }
+
+        /// <summary>
+        /// Ticks the countdown while the panel is active. The text is written only when the whole
+        /// second changes, and nothing is done once zero is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownSeconds <= 0)
+            {
+                return;
+            }
+
+            var secondsLeft = GetSecondsLeft();
+            if (secondsLeft != _shownSeconds)
+            {
+                ShowSecondsLeft(secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so zero appears only when the time is really over. The result never exceeds
+        /// the shown value: a device clock set back pauses the countdown instead of raising it.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            var left = Math.Ceiling((_repairEndsAt - DateTime.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(_shownSeconds, left));
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            _shownSeconds = seconds;
+
+            // Days are counted into the hours. Example: 90061 seconds shows as "25:01:01".
+            TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
         }
 
         public void HidePanel()
